The diagnostic file is only written when startup throws. A support request is often about the tray app silently not starting or not reacting, and then no diagnostic file exists to ask for. Starting the program with /diag should write the same report on demand, even while another instance runs. It should show where the file went, or that writing failed, and then exit without starting the app. The report should also say what triggered it, and whether the instance mutex and the show and close signal files exist. Those three decide whether a start proceeds at all.

Today the only way a ksef_diagnostic.txt file comes into being is the catch block in Main. It calls WriteDiagnosticDump(ex) after MainInternal has thrown, then shows the path in a message box and rethrows. The report is useful: OS and CLR versions, security protocol, runtime description, loaded assemblies, the .NET release key from the registry, and the exception with one level of inner exception. But it exists only when something crashes. The quieter failures all end in a plain return inside MainInternal and leave nothing behind. These are the mutex being inaccessible, another instance holding the mutex while no close signal file exists, and the five-second takeover loop running out. A user who says "the icon never appears" has no file to send.

The command line already carries two switches, /show and /tray. Each is checked with a case-insensitive Any over Environment.GetCommandLineArgs(). A third switch in the same style fits naturally. So running the program with /diag writes the report with no exception, tells the user the outcome, and exits. Right now an argument like /diag is simply ignored. Take "KSeFClient.exe /diag" on a machine where no instance runs: today it starts the full tray application. With another instance running and no close signal file, it exits without a trace. After the change, both cases write the report, show an information box with the path, and return.

Placement matters. The /diag check has to come before CreateGlobalMutex. Otherwise a diagnostic run on a machine with no running instance would create and own the mutex for its short life. Worse, a running instance would make it take the !createdNew path, where it would exit, drop a show signal, or wait to take over the mutex. Checking it first means it never touches the mutex, never writes signal files, and cannot race with a real instance. I also let /diag win over /show and /tray when several are given. "/DIAG /show" writes the report and does not activate the other instance. The existing comment says both switches may be given together, so I reword it to say the switches combine but /diag takes precedence.

WriteDiagnosticDump keeps its name and its swallow-everything contract, but now accepts a null exception and returns a bool. It returns true after File.WriteAllText succeeds and false from the outer catch. Main ignores the result, so its behaviour does not change. Its comment still holds: the write swallows its own failures and the error message appears either way. The new on-demand path needs the result, because telling the user "saved in ..." when the write failed would send them looking for a file that is not there. With a failed write it shows a warning naming the path it tried instead.

The path was built twice, once in Main's message box and once in the dump method, with the same Path.Combine over BaseDirectory and "ksef_diagnostic.txt". A third use is coming in the /diag message, so I pull the path into one private static property. I use it in all three places, which keeps the message and the file from drifting apart. The comment above the write said each failed start overwrites the previous dump. That is no longer the whole truth, so I mend it to say the on-demand report overwrites it too. Keeping a single file name is deliberate. It is the one name support already knows to ask for, and the crash message and the /diag message then point at the same place.

Inside the report, a null exception has to be handled wherever ex is dereferenced. That is the Exception Details block and the inner exception block below it. I keep the section heading in both cases so the file layout stays predictable. With no exception it prints a single line saying the report was requested with /diag. With an exception, the existing lines run unchanged inside an else branch, just indented one level. That includes the one-level inner exception, so its comment stays true. Near the top I add a Trigger line after the timestamp, so anyone reading the file knows at once whether it came from a crash or from a request.

The extra section on instance state is what makes the on-demand report worth having. MainInternal's decision depends on three things. One is whether the named mutex already exists. The other two are the close signal file, which IsUpdateInProgress checks, and the show signal file, which ActivatePrevInstance writes. I report the mutex with Mutex.TryOpenExisting on AppConstants.MutexName and dispose the handle at once. The method exists since .NET Framework 4.5. An UnauthorizedAccessException from it still proves the mutex exists, so that case gets its own line rather than a generic failure. That mirrors the silent exit MainInternal takes on the same exception.

For the signal files I deliberately do not reuse IsUpdateInProgress. That method turns any error into false, which in a report would read as "no update in progress" when the truth is "could not check". Calling File.Exists directly, inside its own try with an error line, follows the rule the dump already uses: each probe has its own try, so one failure adds a line instead of losing the report. I also print the SignalFolder value itself, since a wrong or unreachable folder is exactly what someone debugging the show signal would want to see.

On the crash path, the mutex check needs a caveat. If MainInternal got past CreateGlobalMutex before throwing, the mutex that TryOpenExisting finds may well be this process's own. Reporting "EXISTS" there without context would mislead. So I add a line stating whether the process holds its own handle, which is simply whether _mutex is non-null. On the /diag path that line always says False, because the mutex is never created there. On a crash it tells the reader how far startup got.

The user-facing text follows the file's existing messages, which are in Polish with diacritics. Examples are "Błąd inicjalizacji KSeF Client" and the "Szczegóły zapisano w pliku" phrasing. I reuse that style for the information and warning boxes. The report content stays in English like the rest of the dump. I do not call EnableVisualStyles before these boxes. Main's error box is also shown without it when startup fails early, so the diagnostic box looks the same as the crash box.

I considered another way of triggering the report, such as a hidden key combination in the running form or a signal file the running instance picks up. Both would depend on MainForm and on an instance being alive and responsive. That is exactly the situation in which the report is least needed. A command-line switch handled entirely in this file works when nothing else does, which is the point.

Some edge cases need checking. A read-only install directory makes File.WriteAllText throw. The outer catch returns false and the user sees the warning instead of a false success. A missing .NET registry key still yields the NOT FOUND line as before. A MutexName that cannot be opened for another reason lands in the generic "Instance mutex check failed" line. None of these throw out of RunDiagnosticRequest, so Main's crash handler never fires for a /diag run.

A test, or a manual check, should cover a few cases. With no instance running, /diag writes a file whose Trigger reads "on demand (/diag)", whose mutex line reads NOT FOUND, and whose Exception Details says None. No mutex is left behind afterwards. With an instance running, the mutex line reads EXISTS, and no show signal file appears. A forced startup exception should still produce Trigger "startup exception" with the same exception lines as today. The message box should name the same path the file was written to.

What stays as it is: the mutex creation and its security rule, the takeover loop and its five-second limit, the /show and /tray handling, the rethrow in Main, and the release key table. Only the diagnostic side of the file grows, and all of it serves getting the report when no exception forces it.

@@ -4,7 +4,8 @@
  * written to ksef_diagnostic.txt next to the executable, shown in a message box and rethrown. A
  * second start with /show opens no window of its own; it drops a signal file and exits. A second
  * start while the close signal file exists polls for up to five seconds to take over the mutex
- * before running MainForm.
+ * before running MainForm. A start with /diag writes the same diagnostic file on demand, without
+ * an error, reports the outcome in a message box and exits before the mutex is touched.
  */
 using System;
 using System.IO;
@@ -49,7 +50,7 @@
                 MessageBox.Show(
                     "Błąd inicjalizacji KSeF Client.\r\n\r\n" +
                     "Szczegóły zapisano w pliku:\r\n" + 
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ksef_diagnostic.txt") + 
+                    DiagnosticDumpPath + 
                     "\r\n\r\nBłąd: " + ex.Message,
                     "Błąd KSeF Client",
                     MessageBoxButtons.OK,
@@ -63,9 +64,18 @@
         private static void MainInternal()
         {
             // Every argument is checked case-insensitively, including the executable path at index
-            // 0, and both switches may be given together.
+            // 0, and the switches may be given together; /diag wins over the other two.
             bool showWindow = Environment.GetCommandLineArgs().Any(a => a.Equals("/show", StringComparison.OrdinalIgnoreCase));
             bool trayStart = Environment.GetCommandLineArgs().Any(a => a.Equals("/tray", StringComparison.OrdinalIgnoreCase));
+            bool diagRequest = Environment.GetCommandLineArgs().Any(a => a.Equals("/diag", StringComparison.OrdinalIgnoreCase));
+
+            // /diag only writes the diagnostic report and exits. It runs before the mutex is
+            // created, so it works beside a running instance and never takes over its role.
+            if (diagRequest)
+            {
+                RunDiagnosticRequest();
+                return;
+            }
 
             // Mutex w obszarze Global\ z jawnym dostepem dla wszystkich (WorldSid).
             // Przy braku dostepu (UnauthorizedAccessException) proces konczy sie bez startu.
@@ -187,7 +197,41 @@
             catch { }
         }
 
-        private static void WriteDiagnosticDump(Exception ex)
+        /// <summary>
+        /// Single location of the diagnostic report, shared by the crash message and /diag.
+        /// </summary>
+        private static string DiagnosticDumpPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ksef_diagnostic.txt"); }
+        }
+
+        private static void RunDiagnosticRequest()
+        {
+            // The message reflects whether the file was really written, so the user is never sent
+            // looking for a report that does not exist.
+            if (WriteDiagnosticDump(null))
+            {
+                MessageBox.Show(
+                    "Raport diagnostyczny KSeF Client zapisano w pliku:\r\n" + DiagnosticDumpPath,
+                    "KSeF Client - diagnostyka",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(
+                    "Nie udało się zapisać raportu diagnostycznego w pliku:\r\n" + DiagnosticDumpPath,
+                    "KSeF Client - diagnostyka",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report and returns true when the file was saved. A null exception means the
+        /// report was requested with /diag.
+        /// </summary>
+        private static bool WriteDiagnosticDump(Exception ex)
         {
             try
             {
@@ -196,6 +240,7 @@
                 var dump = new StringBuilder();
                 dump.AppendLine("=== KSeF Client Diagnostic Dump ===");
                 dump.AppendLine("Timestamp: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                dump.AppendLine("Trigger: " + (ex == null ? "on demand (/diag)" : "startup exception"));
                 dump.AppendLine();
                 dump.AppendLine("=== Environment ===");
                 dump.AppendLine("OS Version: " + Environment.OSVersion.ToString());
@@ -256,32 +301,69 @@
                 catch (Exception e) { dump.AppendLine("Registry check failed: " + e.Message); }
                 
                 dump.AppendLine();
+                dump.AppendLine("=== Instance State ===");
+                // A running instance, or this process itself once it created the mutex, makes the
+                // named mutex exist; access denied still proves that it exists.
+                dump.AppendLine("Own mutex handle: " + (_mutex != null));
+                try
+                {
+                    Mutex existing;
+                    if (Mutex.TryOpenExisting(AppConstants.MutexName, out existing))
+                    {
+                        existing.Dispose();
+                        dump.AppendLine("Instance mutex: EXISTS");
+                    }
+                    else
+                    {
+                        dump.AppendLine("Instance mutex: NOT FOUND");
+                    }
+                }
+                catch (UnauthorizedAccessException) { dump.AppendLine("Instance mutex: EXISTS (access denied)"); }
+                catch (Exception e) { dump.AppendLine("Instance mutex check failed: " + e.Message); }
+                try
+                {
+                    dump.AppendLine("SignalFolder: " + AppConstants.SignalFolder);
+                    dump.AppendLine("Close signal present: " + File.Exists(Path.Combine(AppConstants.SignalFolder, AppConstants.SignalFileClose)));
+                    dump.AppendLine("Show signal present: " + File.Exists(Path.Combine(AppConstants.SignalFolder, AppConstants.SignalFileShow)));
+                }
+                catch (Exception e) { dump.AppendLine("Signal check failed: " + e.Message); }
+                
+                dump.AppendLine();
                 dump.AppendLine("=== Exception Details ===");
-                dump.AppendLine("Type: " + ex.GetType().FullName);
-                dump.AppendLine("Message: " + ex.Message);
-                dump.AppendLine("Source: " + ex.Source);
-                dump.AppendLine();
-                dump.AppendLine("StackTrace:");
-                dump.AppendLine(ex.StackTrace);
-                
-                // Only one level of inner exception is recorded; deeper nested exceptions are not
-                // written.
-                if (ex.InnerException != null)
-                {
+                if (ex == null)
+                {
+                    // /diag writes the report without any failure behind it.
+                    dump.AppendLine("None - report requested with /diag");
+                }
+                else
+                {
+                    dump.AppendLine("Type: " + ex.GetType().FullName);
+                    dump.AppendLine("Message: " + ex.Message);
+                    dump.AppendLine("Source: " + ex.Source);
                     dump.AppendLine();
-                    dump.AppendLine("=== Inner Exception ===");
-                    dump.AppendLine("Type: " + ex.InnerException.GetType().FullName);
-                    dump.AppendLine("Message: " + ex.InnerException.Message);
                     dump.AppendLine("StackTrace:");
-                    dump.AppendLine(ex.InnerException.StackTrace);
-                }
-                
-                // Same path the message box in Main shows; each failed start overwrites the
-                // previous dump.
-                string dumpPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ksef_diagnostic.txt");
+                    dump.AppendLine(ex.StackTrace);
+
+                    // Only one level of inner exception is recorded; deeper nested exceptions are
+                    // not written.
+                    if (ex.InnerException != null)
+                    {
+                        dump.AppendLine();
+                        dump.AppendLine("=== Inner Exception ===");
+                        dump.AppendLine("Type: " + ex.InnerException.GetType().FullName);
+                        dump.AppendLine("Message: " + ex.InnerException.Message);
+                        dump.AppendLine("StackTrace:");
+                        dump.AppendLine(ex.InnerException.StackTrace);
+                    }
+                }
+                
+                // Same path the message box in Main and the /diag message show; each failed start
+                // and each /diag request overwrites the previous dump.
+                string dumpPath = DiagnosticDumpPath;
                 File.WriteAllText(dumpPath, dump.ToString(), System.Text.Encoding.UTF8);
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
         }
         
         private static string GetDotNetVersionFromReleaseKey(int releaseKey)
